This file describes the Blackfin packet codes: command codes that fit in 6 bits, flash identifiers with a type in the top nibble and a key in the lower 12 bits, 16-byte string slots, and mask and flag bytes. Nothing checks any of these layouts. A raw byte or word cast to one of these enums is accepted whatever its value. An unused command code, a key that spills into the type nibble, or a stray mask bit passes on silently. Wanted: conversions that reject such values with a clear message naming the value and the accepted range.

This file is the shared vocabulary of the Blackfin protocol. It holds the `Commands` enum, a set of sub-command enums, the `Flash_Data_Types` nibble codes, `NetConfigEnum` field masks and the `VideoFrameRequests` and `RTCCMapType` flag bytes. The doc comments state real rules about these values. A command code fits in 6 bits and tops out at `MAXIMUM` = 63, and the gaps such as 12 to 15 are unused. A flash identifier puts the type in the top nibble and leaves the lower 12 bits for a key. A STRING entry counts in 16-byte slots. The net-config fields each own one bit from 0x0001 to 0x0800. The video frame parts are bits 1, 2, 4 and 8. `RTCCMapType` runs from PATH = 1 to BOTH = 3.

None of those rules is enforced. A C# enum cast takes any number of the underlying type. `(Commands)12` gives a value whose name lookup just returns "12". That is an unused code, and a dispatcher switching on it falls through to whatever default it has. The flash case is worse. `Flash_Data_Types.SHORT | 0x1005` gives 0x1005 with no complaint. That looks exactly like SHORT with key 5, so a key that was too large becomes a different, valid-looking identifier. The `BlackfinIds` table in the flash key list builds `identify` and `dataType` pairs by hand. Keys such as 11286 are already beyond 12 bits today, and nothing notices.

So the weakness is specific: the layouts are written down in comments but not checked in code. When something goes wrong, the error shows up far from its cause, if it shows up at all. I want one place that turns raw protocol numbers into these enums and composes or splits flash identifiers. Every rejection should throw with a message that carries the offending value and the accepted range.

I considered spreading checks into each caller that decodes packets. But the rules belong to the definitions, and those definitions live here. Putting the checks next to them keeps each rule and its enforcement side by side. Callers elsewhere probably do their own casts today. They keep working unchanged, because I alter no enum, struct or delegate, and every `BlackfinIds` initialiser in the key table compiles and behaves as before. I also keep the existing names and values exactly as they are, since packets and stored flash tables depend on them.

The new piece is a small internal static class placed just before the delegates. It has masks for the two halves of a flash identifier (0x0FFF and 0xF000), the 16-byte slot size, and a constant for all twelve net-config field bits. With these, the messages can quote the limits rather than hard-coding them twice.

For commands I split the failure in two. A code above `MAXIMUM` breaks the 6-bit rule, so it gets an `ArgumentOutOfRangeException` that quotes 0 to 63. A code inside the range that `Enum.IsDefined` does not know is one of the gaps. That is a different kind of mistake, so it gets an `ArgumentException` that says the code is unused. For example, 12 now throws "Command code 12 lies within 0 to 63 but is an unused code.", where a cast today gives the undefined value 12. 64 throws the out-of-range message. 63 is `MAXIMUM`, which is defined, so it is accepted like any named code. `Enum.IsDefined` works here because the boxed byte matches the byte underlying type.

For flash identifiers I provide composing, type extraction and key extraction. Composing rejects a type that is not one of the named nibble values. Because the enum is `[Flags]`, an arbitrary OR could otherwise pass, but `Enum.IsDefined` only accepts exact named values such as 0x3000. Composing also rejects any key with bits in 0xF000. With SHORT and key 5 it returns 0x1005, the same result the comment gives. With SHORT and key 0x1005 it throws, naming 0x1005 and the highest allowed key, 0x0FFF. Type extraction masks the top nibble and rejects nibbles 8 to F, since only 0x0000 to 0x7000 are named. For example, 0x9005 is reported with type nibble 0x9. Key extraction cannot fail, because any 12-bit value is a key. I still include it so that splitting uses the same mask as composing.

The STRING slot rule becomes a conversion from a byte length to a slot count. A negative length, or one that is not a multiple of 16, throws and quotes both numbers. 32 gives 2, 0 gives 0, and 17 throws. Today a caller doing its own division would quietly truncate 17 to one slot.

For the net-config mask, any bit outside 0x0FFF selects no field. That includes the four top bits of the ushort. The message reports the whole mask and the stray bits separately. 0x0007 (IP | SUB | GATEWAY, the comment's example) is accepted, and 0x1007 throws naming 0x1000. I deliberately do not reject a zero mask. Whether an empty selection is meaningful is a protocol question, and refusing it could break a caller that relies on it.

The video frame byte works the same way against the four defined bits. COUNTS | IMAGE = 5 passes and 0x15 throws naming 0x10. I compute the allowed set from the enum members as a constant rather than writing 0x0F, so adding a part later keeps the check honest. Here too I leave zero alone for the same reason as the mask.

`RTCCMapType` is a closed range, 1 to 3, so a single bounds check is enough. Both 0 and 4 are rejected with a message that lists the three valid codes and their names. I leave the sub-command enums for video, diagnostics and the rest alone. In particular, the duplicated value 16 in `VideoSubCommands` is direction-dependent and cannot be checked without knowing which way the packet travels.

The doc comments that describe these layouts should point at the new checks, so a reader who finds the rule also finds its enforcement. I extend the comments on the `Commands` range, the net-config masks, the video frame bits, the map type, the flash nibble layout and the STRING slot size, each with a sentence. None of those comments becomes false. They only gain a pointer.

For exceptions I use `ArgumentOutOfRangeException` with the actual value where there is an ordered range, and `ArgumentException` where the value is inside a range but not allowed. In both cases the parameter name is given, using the three-argument constructor for `ArgumentOutOfRangeException`, the two-argument one for `ArgumentException`, and `string.Format` from `System`, which the file already imports. No new import is needed.

A test should pin the boundaries on both sides. It should cover command codes 0, 63 (accepted), 64 (out of range) and 12 (unused). Flash keys 0x0FFF and 0x1000 should be tested with a defined type, and composing with an undefined type such as 0x0005 should throw. Type extraction should be checked on 0x7001 (BYTE) and 0x8001. Slot counts for 0, 16, 15 and -16 should be covered. The net-config masks 0x0FFF and 0x1000, video bytes 15 and 16, and map types 0, 1, 3 and 4 also belong in the test. The test should also assert that each message contains the offending number, since the messages are the point of the exercise.

@@ -47,7 +47,8 @@
     {
         /// <summary>
         /// The values go up to 63 (MAXIMUM), so a command code fits in 6 bits. Gaps, such as 12 to
-        /// 15, are unused codes.
+        /// 15, are unused codes. BlackfinCodeChecks.ToCommand converts a raw byte and rejects both
+        /// codes above MAXIMUM and the unused gaps.
         /// </summary>
         PING = 0,
         DISCOVERY_REQUEST = 1,
@@ -196,7 +197,8 @@
     {
         /// <summary>
         /// Each field has its own bit, so a mask can select several fields; for example IP | SUB |
-        /// GATEWAY = 0x0007.
+        /// GATEWAY = 0x0007. BlackfinCodeChecks.ToNetConfigMask rejects bits above 0x0800, which
+        /// select no field.
         /// </summary>
         NET_CONF_MASK_IP = 0x0001,
         NET_CONF_MASK_SUB = 0x0002,
@@ -331,7 +333,8 @@
     {
         /// <summary>
         /// These are real bit flags, so several parts can be asked for in one frame; for example
-        /// COUNTS | IMAGE = 5.
+        /// COUNTS | IMAGE = 5. BlackfinCodeChecks.ToVideoFrameRequests rejects bits that name no
+        /// part.
         /// </summary>
         VF_COUNTS = 1,
         VF_TARGETS = 2,
@@ -358,7 +361,8 @@
     internal enum RTCCMapType : byte
     {
         /// <summary>
-        /// BOTH is PATH | INITN, so it equals 3.
+        /// BOTH is PATH | INITN, so it equals 3. BlackfinCodeChecks.ToMapType rejects any raw value
+        /// outside 1 to 3.
         /// </summary>
         PATH = 1,
         INITN = 2,
@@ -376,7 +380,9 @@
     {
         /// <summary>
         /// The type sits in the top nibble of a 16-bit value, so the lower 12 bits are left free
-        /// for a key. For example, SHORT combined with key 0x0005 gives 0x1005.
+        /// for a key. For example, SHORT combined with key 0x0005 gives 0x1005. Use
+        /// BlackfinCodeChecks.ComposeFlashId and GetFlashType to build and split identifiers; they
+        /// reject keys that spill into the type nibble and type nibbles that are not defined.
         /// </summary>
         NULL = 0x0000,
         SHORT = 0x1000,		// 16-bit signed
@@ -384,6 +390,8 @@
         FLOAT = 0x3000,		// 32-bit float
         /// <summary>
         /// A STRING entry holds fixed 16-byte slots, so lengths count in blocks of 16 bytes.
+        /// BlackfinCodeChecks.ToStringSlotCount rejects a byte length that is not a whole number of
+        /// slots.
         /// </summary>
         STRING = 0x4000,	// array of 16-byte strings
         TIME = 0x5000,		//
@@ -394,6 +402,160 @@
 
     #endregion
 
+    #region BlackfinCodeChecks
+    /// <summary>
+    /// Checked conversions between raw protocol values and the enums above. A plain cast accepts
+    /// any number, so an unknown code travels on unnoticed; these methods throw instead, with a
+    /// message that names the offending value and the values that are accepted.
+    /// </summary>
+    internal static class BlackfinCodeChecks
+    {
+        /// <summary>
+        /// The lower 12 bits of a flash identifier, which hold the key.
+        /// </summary>
+        internal const ushort FlashKeyMask = 0x0FFF;
+
+        /// <summary>
+        /// The top nibble of a flash identifier, which holds the Flash_Data_Types value.
+        /// </summary>
+        internal const ushort FlashTypeMask = 0xF000;
+
+        /// <summary>
+        /// The size in bytes of one slot of a STRING flash entry.
+        /// </summary>
+        internal const int FlashStringSlotSize = 16;
+
+        /// <summary>
+        /// Every field bit of NetConfigEnum, NET_CONF_MASK_IP to NET_CONF_MASK_MAC.
+        /// </summary>
+        internal const ushort NetConfigAllFields = 0x0FFF;
+
+        /// <summary>
+        /// Converts a raw command code to Commands. Throws ArgumentOutOfRangeException when the
+        /// code does not fit in 6 bits and ArgumentException when it is one of the unused codes.
+        /// </summary>
+        internal static Commands ToCommand(byte raw)
+        {
+            if (raw > (byte)Commands.MAXIMUM)
+            {
+                throw new ArgumentOutOfRangeException("raw", raw, string.Format(
+                    "Command code {0} does not fit in 6 bits; command codes run from 0 to {1}.",
+                    raw, (byte)Commands.MAXIMUM));
+            }
+            if (!Enum.IsDefined(typeof(Commands), raw))
+            {
+                throw new ArgumentException(string.Format(
+                    "Command code {0} lies within 0 to {1} but is an unused code.",
+                    raw, (byte)Commands.MAXIMUM), "raw");
+            }
+            return (Commands)raw;
+        }
+
+        /// <summary>
+        /// Combines a flash data type and a 12-bit key into one flash identifier.
+        /// </summary>
+        internal static ushort ComposeFlashId(Flash_Data_Types type, ushort key)
+        {
+            if (!Enum.IsDefined(typeof(Flash_Data_Types), type))
+            {
+                throw new ArgumentException(string.Format(
+                    "Flash data type 0x{0:X4} is not a defined type; types run from 0x0000 to 0x7000 in steps of 0x1000.",
+                    (ushort)type), "type");
+            }
+            if ((key & FlashTypeMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("key", key, string.Format(
+                    "Flash key 0x{0:X4} does not fit in the lower 12 bits; keys run from 0x0000 to 0x{1:X4}.",
+                    key, FlashKeyMask));
+            }
+            return (ushort)((ushort)type | key);
+        }
+
+        /// <summary>
+        /// Returns the flash data type held in the top nibble of a flash identifier.
+        /// </summary>
+        internal static Flash_Data_Types GetFlashType(ushort flashId)
+        {
+            Flash_Data_Types type = (Flash_Data_Types)(flashId & FlashTypeMask);
+            if (!Enum.IsDefined(typeof(Flash_Data_Types), type))
+            {
+                throw new ArgumentException(string.Format(
+                    "Flash identifier 0x{0:X4} carries type nibble 0x{1:X}, which is not a defined flash data type.",
+                    flashId, flashId >> 12), "flashId");
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Returns the key held in the lower 12 bits of a flash identifier.
+        /// </summary>
+        internal static ushort GetFlashKey(ushort flashId)
+        {
+            return (ushort)(flashId & FlashKeyMask);
+        }
+
+        /// <summary>
+        /// Converts the byte length of a STRING flash entry to its number of 16-byte slots.
+        /// </summary>
+        internal static int ToStringSlotCount(int byteLength)
+        {
+            if (byteLength < 0 || byteLength % FlashStringSlotSize != 0)
+            {
+                throw new ArgumentOutOfRangeException("byteLength", byteLength, string.Format(
+                    "A STRING flash entry holds whole {0}-byte slots; length {1} is not a non-negative multiple of {0}.",
+                    FlashStringSlotSize, byteLength));
+            }
+            return byteLength / FlashStringSlotSize;
+        }
+
+        /// <summary>
+        /// Converts a raw network configuration mask, rejecting bits that select no field.
+        /// </summary>
+        internal static NetConfigEnum ToNetConfigMask(ushort raw)
+        {
+            int unknown = raw & ~NetConfigAllFields;
+            if (unknown != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Network configuration mask 0x{0:X4} sets bits 0x{1:X4} that select no field; only bits 0x0001 to 0x0800 are defined.",
+                    raw, unknown), "raw");
+            }
+            return (NetConfigEnum)raw;
+        }
+
+        /// <summary>
+        /// Converts a raw video frame request, rejecting bits that name no frame part.
+        /// </summary>
+        internal static VideoFrameRequests ToVideoFrameRequests(byte raw)
+        {
+            const byte allParts = (byte)(VideoFrameRequests.VF_COUNTS | VideoFrameRequests.VF_TARGETS |
+                VideoFrameRequests.VF_IMAGE | VideoFrameRequests.VF_EXTENDED);
+            int unknown = raw & ~allParts;
+            if (unknown != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Video frame request 0x{0:X2} sets bits 0x{1:X2} that name no frame part; allowed parts are 0x{2:X2}.",
+                    raw, unknown, allParts), "raw");
+            }
+            return (VideoFrameRequests)raw;
+        }
+
+        /// <summary>
+        /// Converts a raw map type, which must be PATH, INITN or BOTH.
+        /// </summary>
+        internal static RTCCMapType ToMapType(byte raw)
+        {
+            if (raw < (byte)RTCCMapType.PATH || raw > (byte)RTCCMapType.BOTH)
+            {
+                throw new ArgumentOutOfRangeException("raw", raw, string.Format(
+                    "Map type {0} is not valid; use {1} (PATH), {2} (INITN) or {3} (BOTH).",
+                    raw, (byte)RTCCMapType.PATH, (byte)RTCCMapType.INITN, (byte)RTCCMapType.BOTH));
+            }
+            return (RTCCMapType)raw;
+        }
+    }
+    #endregion
+
     // packetiser class definition
 
     internal delegate void BlackfinEventHandler<T>(object sender, BlackfinEventArgs<T> data);
